Atlases freed on a scene change do not reliably come back as they were. Entering a session frees any atlas whose replacement name contains a filter entry, but leaving reloads only references whose name equals an entry, so a near match stays empty for good. Atlases that do return lose the trilinear filtering set at startup, and a comics atlas prepared again after being freed never gets its texture reloaded. Everything a scene change frees should return with its texture and, for the ordinary atlases, its filtering. Atlases that were never freed should be left alone when a session ends.

The scene change handling frees atlases by one rule and brings them back by another. Going into a session, the loop in OnLevelWasLoaded tests the replacement's name with ContainsAny against sessionFilter, which is a substring test. Coming out, the nested loops compare the reference's own name with each filter entry using plain equality. Nothing ties the two sets together, so an atlas can be in the first and not in the second.

A concrete case is a reference called ArtCompressedAtlas10. Its replacement is probably an asset named ArtCompressedAtlas10SD, and that name contains the filter entry ArtCompressedAtlas1. On entry its texture is unloaded and its replacement becomes null. On exit the name ArtCompressedAtlas10 is compared with MapAtlas, LevelIconAtlas and ArtCompressedAtlas1, equals none of them, and is skipped. No error is logged either, because the error sits inside the equality branch. The reference then has no replacement for as long as this switcher goes on.

The second loss is quieter. Awake sets the replacement's texture to trilinear filtering everywhere but on iPhone. The session exit loads a texture separately and puts it on the sprite material, yet never touches filterMode. So MapAtlas is drawn trilinear before the first session and with whatever its import settings give afterwards. That looks like an oversight, since the two places load the same kind of thing and only one of them finishes the job.

The third gap is in the comics. When a scene loads whose name lacks _lastComics, each comics replacement has its main texture unloaded, just as the session does. But PrepareAtlasesForComics only loads the UIAtlas and assigns it. The session exit evidently does not trust the material to recover its texture unaided, because it loads one and sets it explicitly. The comics atlas probably needs the same care the second time it is prepared, and LevelManager does call this method with a level name, so a repeat is an ordinary event.

All three come from the same shape: freeing and loading are written out by hand in each place, and what was freed is not recorded. I want one routine that frees an atlas and remembers the reference, and one that loads an atlas and, if that reference is remembered, also reloads its texture. Awake, the session exit and the comics preparation then all go through the same loading path, and both unloading places go through the same freeing path.

The smaller alternative is to use a substring test on the way out as well. That closes the ArtCompressedAtlas10 case, but it still guesses. The entry test reads the replacement's name while the exit can only read the reference's, since the replacement is gone by then, and a replacement assigned in the inspector may carry an unrelated name. It also does nothing for comics, which have no filter. Remembering the reference removes the guess, so I go with a list of released references held by the component.

With the list in place, the ArtCompressedAtlas10 walk changes as follows. On entry the replacement name matches, ReleaseAtlas unloads the texture, clears the replacement and records the reference. On exit the loop over atlasReferences finds it in _releasedAtlases, loads the atlas at the path GetResourcePath gives for Atlas, loads the texture at the path it gives for Texture, sets it on the material and drops the reference from the list. Filtering is applied last, to the texture that is actually in use by then.

For comics, take an entry named Intro whose reference is IntroAtlas, with the density at SD. The path is Atlases/Comics/IntroAtlas_SD. Under the present lines, preparing it after it was freed loads only a UIAtlas from that path. Under the new ones the reference is in the list, so a Texture is requested from the same path and placed on the material. On the very first preparation the reference is not in the list, so no extra load takes place. I pass the same path twice because the session atlases already share a path between atlas and texture apart from the MapAtlas density rule; whether the comics resources are laid out likewise still has to be checked against the assets.

That uncertainty decides how a missing texture is handled. Today the session exit assigns whatever the load returns, even null, which wipes the material's texture. I would rather leave the material as it is and log the path that failed. For comics that is no worse than now, because now nothing is assigned at all. The reference also stays on the list in that case, so the next chance to load it tries the texture again.

A failed atlas load needs similar care, and the callers differ. In Awake a null result leaves the old replacement in place without a message, and that must stay. The session exit logs "Unable to load atlas " plus the name, and that stays too, with the reference kept on the list for the next exit. PrepareAtlasesForComics assigns the null, leaving the reference without a replacement. I keep that by clearing it explicitly when the shared loader reports failure, so the loader itself never clears anything.

Filtering belongs only to the ordinary atlases. The comics preparation never sets it today, and turning it on there would change how the pictures look, which nobody needs. So the trilinear step lives in a thin routine around the shared loader, used by Awake and the session exit. It also has to tolerate a null texture: if the separate texture load fails, reading filterMode off nothing would throw and stop the loop before the remaining atlases come back.

One behaviour shifts for anyone watching the loads. At present every pass through ClearScene outside a session reloads the exactly matching atlases, freed or not. With the list, a pass that follows no session does nothing, and a reference whose startup load failed is no longer retried or reported there. I think that is right, since the branch is meant to undo a release. Two session passes in a row are harmless: the second finds a null replacement, and the list keeps the reference from the first.

The list is instance state, so it relies on the switcher surviving from session entry to exit. InitScene attaches it using the level manager's game object, so it probably lives as long as that does. InitScene also hands over an empty atlasReferences array, which the new loop walks without effect, and ComicsScene reads atlasReference from the first comics entry, which keeps its type and meaning. No public member changes.

A test should pin down the pairing first: a reference whose name merely contains a filter entry goes through a session and comes back with a replacement, a texture and trilinear filtering. A second should prepare a comics atlas, load an unrelated scene, prepare it again and check that the material has a texture. A third should pass through ClearScene with no session before it and check that the replacements are the same objects as before. A last one should make the texture load fail and check that the other atlases are still restored.

@@ -3,11 +3,13 @@
  * season, then frees and restores atlases as scenes change. Awake loads a replacement for every
  * entry in atlasReferences and fontsReferences through AssetBundleManager, using GetResourcePath
  * to build each resource path, and clears comics replacements outside the editor. OnLevelWasLoaded
- * reacts to the scene named ClearScene by freeing or restoring the atlases named in sessionFilter,
- * depending on LevelManager's LoadingSession flag. PrepareAtlasesForComics loads one comics atlas
- * and records its name in _lastComics. A later scene load whose name lacks that string unloads
- * every comics atlas.
+ * reacts to the scene named ClearScene by freeing the atlases that match sessionFilter or restoring
+ * the ones it freed, depending on LevelManager's LoadingSession flag. PrepareAtlasesForComics loads
+ * one comics atlas and records its name in _lastComics. A later scene load whose name lacks that
+ * string unloads every comics atlas. Each freed reference is remembered in _releasedAtlases, so that
+ * the next load of it brings its texture back as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.fenbenix.td.utils;
 
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// Each reference here has its replacement filled from the loaded resource; the names of these
-    /// references, not of their replacements, drive path building and the exact-name reload match
-    /// in OnLevelWasLoaded.
+    /// references, not of their replacements, drive path building. Which of them a session frees is
+    /// decided by the replacement name in OnLevelWasLoaded.
     /// </summary>
     public UIAtlas[] atlasReferences;
     public UIFont[] fontsReferences;
@@ -60,6 +62,7 @@
     public ComicsAtlas[] comicsAtlases;
     
     //имена атласов, которые выгружаются при загрузке сессии и догружаются после её окончания
+    //(достаточно, чтобы имя загруженного атласа содержало одну из этих строк)
     private string[] sessionFilter = new string[] {"MapAtlas", "LevelIconAtlas", "ArtCompressedAtlas1" };    
     
     /// <summary>
@@ -71,6 +74,12 @@
     /// Прошлый загруженный набор комиксов
     /// </summary>
     private string _lastComics = null;
+
+    /// <summary>
+    /// References whose replacement was freed by ReleaseAtlas and whose texture has not been loaded
+    /// back yet; holds session and comics atlases alike.
+    /// </summary>
+    private List<UIAtlas> _releasedAtlases = new List<UIAtlas>();
     
 
     /// <summary>
@@ -113,23 +122,8 @@
                 AssetBundleManager.Instance.AddAtlas(atlasReferences[i]);
             }
 
-            // The loaded atlas becomes the replacement, so widgets using the reference draw with
-            // it; if Load returns null, the reference keeps whatever replacement it had.
-            UIAtlas atlasOwnerResolutionReference = 
-                AssetBundleManager.Instance.Load(GetResourcePath(atlasReferences[i].name, ResourceTypes.Atlas), typeof(UIAtlas)) 
-                    as UIAtlas;
-            
-            if (null != atlasOwnerResolutionReference)
-            {
-                atlasReferences[i].replacement = atlasOwnerResolutionReference;
-
-                // Trilinear filtering is applied to the replacement texture on every platform
-                // except iPhone.
-                if (Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    atlasReferences[i].replacement.texture.filterMode = FilterMode.Trilinear;
-                }
-            }
+            // If nothing can be loaded, the reference keeps whatever replacement it had.
+            LoadReferencedAtlas(atlasReferences[i]);
         }
 
         for (int i = 0; i < fontsReferences.Length; i++)
@@ -170,45 +164,20 @@
                     if (atlasReferences[i].replacement != null
                         && ContainsAny(atlasReferences[i].replacement.name, sessionFilter))
                     {
-                        Resources.UnloadAsset(atlasReferences[i].replacement.spriteMaterial.mainTexture);
-                        
-                        atlasReferences[i].replacement = null;
+                        ReleaseAtlas(atlasReferences[i]);
                     }
                 }
             }
             else
             { 
-                // Leaving a session: for each sessionFilter name, reloads the atlas whose
-                // reference name equals it exactly, then loads its texture separately and sets it
-                // on the sprite material in place of the one the earlier unload released.
-                for (int i = 0; i < sessionFilter.Length; i++) // догружаем атласы, имена которых совпадают с элементами массива sessionFilter
-                {
-                    for (int j = 0; j < atlasReferences.Length; j++)
+                // Leaving a session: reloads exactly the atlases that were freed on the way in,
+                // whatever their names are. One that fails to load stays in _releasedAtlases and
+                // is tried again the next time.
+                foreach (var reference in atlasReferences) // догружаем атласы, выгруженные при загрузке сессии
+                {
+                    if (_releasedAtlases.Contains(reference) && !LoadReferencedAtlas(reference))
                     {
-                        if (atlasReferences[j].name == sessionFilter[i])
-                        {
-                            // загружаем лоадер для правильного DEnsity
-                            UIAtlas sprite = AssetBundleManager.Instance.Load(
-                                GetResourcePath(atlasReferences[j].name, ResourceTypes.Atlas),
-                                typeof (UIAtlas)) as UIAtlas;
-
-                            if (null != sprite)
-                            {
-                                atlasReferences[j].replacement = sprite;
-                                // The texture path can differ from the atlas path: a MapAtlas
-                                // texture always gets the SD suffix, for example
-                                // Atlases/MapAtlasSD, while the atlas uses _density.
-                                Texture sourceTexture = AssetBundleManager.Instance.Load(
-                                    GetResourcePath(atlasReferences[j].name, ResourceTypes.Texture), typeof (Texture)) as Texture;
-
-                                    
-                                atlasReferences[j].replacement.spriteMaterial.mainTexture = sourceTexture;
-                            }
-                            else
-                            {
-                                Debug.LogError("Unable to load atlas " + atlasReferences[j].name);
-                            }
-                        }
+                        Debug.LogError("Unable to load atlas " + reference.name);
                     }
                 }
             }
@@ -223,9 +192,7 @@
             foreach (var comix in comicsAtlases)
                 if (comix.atlasReference != null && comix.atlasReference.replacement != null)
                 {
-                    Resources.UnloadAsset(comix.atlasReference.replacement.spriteMaterial.mainTexture);
-
-                    comix.atlasReference.replacement = null;
+                    ReleaseAtlas(comix.atlasReference);
                 }
 
             _lastComics = null;
@@ -305,8 +272,14 @@
                 if (comicsAtlas.atlasReference != null)
                 {
                     string path = "Atlases/Comics/" + comicsAtlas.atlasReference.name + "_" + _density;
-                    UIAtlas prepared = AssetBundleManager.Instance.Load(path, typeof(UIAtlas)) as UIAtlas;
-                    comicsAtlas.atlasReference.replacement = prepared;
+
+                    // The texture is looked up under the same path as the atlas, and only if an
+                    // earlier scene change freed it.
+                    if (!LoadAtlas(comicsAtlas.atlasReference, path, path))
+                    {
+                        comicsAtlas.atlasReference.replacement = null;
+                    }
+
                     // Recorded so that OnLevelWasLoaded unloads these textures once a scene whose
                     // name doesn't contain this string loads.
                     _lastComics = comicsName;
@@ -318,6 +291,92 @@
     }
 
     /// <summary>
+    /// Frees the texture of the reference's replacement, drops the replacement and remembers the
+    /// reference, so that the next LoadAtlas for it loads the texture again. The reference must
+    /// have a replacement.
+    /// </summary>
+    private void ReleaseAtlas(UIAtlas reference)
+    {
+        Resources.UnloadAsset(reference.replacement.spriteMaterial.mainTexture);
+
+        reference.replacement = null;
+
+        if (!_releasedAtlases.Contains(reference))
+        {
+            _releasedAtlases.Add(reference);
+        }
+    }
+
+    /// <summary>
+    /// Makes the atlas at atlasPath the replacement, so widgets using the reference draw with it.
+    /// If the reference was freed before, its texture is loaded from texturePath too. Returns false
+    /// and changes nothing when there is no atlas at atlasPath.
+    /// </summary>
+    private bool LoadAtlas(UIAtlas reference, string atlasPath, string texturePath)
+    {
+        UIAtlas atlas = AssetBundleManager.Instance.Load(atlasPath, typeof(UIAtlas)) as UIAtlas;
+
+        if (null == atlas)
+        {
+            return false;
+        }
+
+        reference.replacement = atlas;
+
+        if (_releasedAtlases.Contains(reference))
+        {
+            RestoreTexture(reference, texturePath);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a freshly loaded texture on the replacement's sprite material in place of the one
+    /// ReleaseAtlas freed. If it can't be loaded, the material is left as it is and the reference
+    /// stays in _releasedAtlases for another try.
+    /// </summary>
+    private void RestoreTexture(UIAtlas reference, string texturePath)
+    {
+        Texture sourceTexture = AssetBundleManager.Instance.Load(texturePath, typeof(Texture)) as Texture;
+
+        if (null != sourceTexture)
+        {
+            reference.replacement.spriteMaterial.mainTexture = sourceTexture;
+            _releasedAtlases.Remove(reference);
+        }
+        else
+        {
+            Debug.LogError("Unable to load texture " + texturePath);
+        }
+    }
+
+    /// <summary>
+    /// Loads an entry of atlasReferences by its own name and sets up texture filtering. The texture
+    /// path can differ from the atlas path: a MapAtlas texture always gets the SD suffix, while the
+    /// atlas uses _density.
+    /// </summary>
+    private bool LoadReferencedAtlas(UIAtlas reference)
+    {
+        if (!LoadAtlas(reference,
+                GetResourcePath(reference.name, ResourceTypes.Atlas),
+                GetResourcePath(reference.name, ResourceTypes.Texture)))
+        {
+            return false;
+        }
+
+        // Trilinear filtering is applied on every platform except iPhone. The texture is null if
+        // it was freed and could not be loaded again.
+        Texture texture = reference.replacement.texture;
+        if (texture != null && Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            texture.filterMode = FilterMode.Trilinear;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Case-sensitive substring test that returns on the first hit, and returns false for an empty
     /// array.
     /// </summary>
